The calibration feature repeats the same filter to pick out non-derived tables, once when reading and once when writing. The derived-table filter sits beside it in the read path. Building derived tables spells out the same unit conversion four times, each naming the parent and derived measurand again. The limits lookup is also done twice per table. This makes the read path hard to follow and easy to change inconsistently, for example by editing one conversion and missing the others. I want the selection and conversion logic stated once. The tables read from and written to the device, their values, and the order of protocol calls must stay the same.

The feature splits Tables into two groups. Base tables have no DerivedFromMeasurand and are the only ones that exist on the device. Derived tables are computed from a parent after reading. Both the read loop and the write loop pick out base tables with the same chain: a Cast to MultiPointCalibrationTable, then a Where on !x.DerivedFromMeasurand.HasValue. The second read loop uses the mirror image of that filter. If the rule for what counts as a derived table ever changes, three lambdas must change together. Missing one would make reading and writing disagree about which tables the device owns.

The derived pass is the noisiest part. Every conversion calls MVConverter.ConvertMeasurement(parentTable.Measurand, table.Measurand, ...) and only the value differs. That happens for the reference, for the reference plus deviation, and for both bounds. Only the value is interesting, but it is buried at the end of a long argument list. The base pass also indexes optionalFeatureData.MVLimits[table.Measurand] twice, once for Lower and once for Upper.

I give the class two private read-only properties, BaseTables and DerivedTables, each holding one of the filter chains. The three loops then iterate those. They are computed properties, not stored lists, so each foreach still evaluates the filter lazily against the current Tables, as it does today. Tables is only reassigned after both read loops finish, so the derived loop still sees the caller's original tables and not readTables. The properties are private, so nothing outside the class changes.

For the conversions I use a local function inside the parentTable != null block. It takes the value and returns the raw converted number. I could have moved all the derived-table construction into a separate method, but that would scatter a short algorithm for little gain. A local function keeps it next to the comment about converting Reference plus Deviation as a point. The function deliberately returns the unrounded double. The cast to float happens at the call sites, as now. That keeps the deviation arithmetic the same: the unrounded converted point minus the already-rounded convertedReference, then cast to float. Returning float from the helper would move rounding before the subtraction and could shift results by a float ulp.

The local function captures the two measurands as locals instead of capturing parentTable. The compiler's nullable analysis treats a captured nullable local conservatively inside a local function, even after the null check. Taking parentTable.Measurand into a local right after the check avoids that warning and reads more clearly. It also makes the direction of the conversion explicit: from the parent measurand, to this table's measurand. The helper takes a double. Float references and bounds widen implicitly, which matches how the existing calls pass them to ConvertMeasurement.

The limits lookup becomes a single local with Lower and Upper read from it. The values are identical, just fetched once.

Take a worked example. A parent table has bounds 0 and 100 and one entry with Reference 20 and Deviation 0.5, and a derived table declares it as its parent. Today the derived entry's reference is ConvertMeasurement(parent, derived, 20) cast to float. Its deviation is ConvertMeasurement(parent, derived, 20.5) minus that float, cast to float. Its bounds are the converted 0 and 100. After the change the same four values come from ConvertToDerived(20), ConvertToDerived(20.5), ConvertToDerived(0) and ConvertToDerived(100), with the casts at the same places, so the numbers are bit-for-bit the same. On the write side, a base table with three entries is still rejected if it has more entries than MaxEntries. Otherwise it is still cleared and then written as five points: lower bound, the three entries, upper bound.

The edge cases carry over unchanged. A derived table whose parent was not read is still skipped and drops out of Tables. An empty parent produces a derived table with no entries but converted bounds. Derived tables are still never written. A test should build a feature with one base and one derived table against a fake protocol and check the resulting Tables. It should cover entries, bounds, MaxEntries and DerivedFromMeasurand for both tables, plus the exact sequence of size, read, delete and write calls, so the refactor is pinned to the current behaviour.

@@ -27,6 +27,18 @@
     /// </summary>
     public IReadOnlyCollection<IMultiPointCalibrationTable> Tables { get; set; } = null!;
 
+    /// <summary>
+    /// Tables stored on the device itself, i.e. those without a parent measurand.
+    /// </summary>
+    private IEnumerable<MultiPointCalibrationTable> BaseTables =>
+        Tables.Cast<MultiPointCalibrationTable>().Where(x => !x.DerivedFromMeasurand.HasValue);
+
+    /// <summary>
+    /// Tables computed from a parent table when reading; never written to the device.
+    /// </summary>
+    private IEnumerable<MultiPointCalibrationTable> DerivedTables =>
+        Tables.Cast<MultiPointCalibrationTable>().Where(x => x.DerivedFromMeasurand.HasValue);
+
     public async Task ReadFromDeviceAsync(IEE31Protocol ee31, OptionalReadFeatureData optionalFeatureData)
     {
         // do not use reflection for reading MultiPointCalibration tables, because if multiple tables are dependent on each other
@@ -35,7 +47,7 @@
         var readTables = new List<MultiPointCalibrationTable>();
 
         // Parent tables are read first so the derived pass below can find them in readTables.
-        foreach (var table in Tables.Cast<MultiPointCalibrationTable>().Where(x => !x.DerivedFromMeasurand.HasValue))
+        foreach (var table in BaseTables)
         {
             var entries = new List<MultiPointCalibrationTableEntry>();
 
@@ -43,8 +55,9 @@
             sizeResult.ThrowOnFailure();
             // The bounds come from the supplied limits, not from the device; writing later stores
             // them as the outer points.
-            var lowerBound = (float)optionalFeatureData.MVLimits[table.Measurand].Lower;
-            var upperBound = (float)optionalFeatureData.MVLimits[table.Measurand].Upper;
+            var limits = optionalFeatureData.MVLimits[table.Measurand];
+            var lowerBound = (float)limits.Lower;
+            var upperBound = (float)limits.Upper;
             // The device holds the bounds at positions 1 and N, so only positions 2 to N-1 are
             // read. For example, three written entries give N = 5 and read positions 2, 3 and 4.
             for (var i = 1; i < sizeResult.NrOfReservedBaseValues - 1; i++)
@@ -67,26 +80,32 @@
             });
         }
 
-        foreach (var table in Tables.Cast<MultiPointCalibrationTable>().Where(x => x.DerivedFromMeasurand.HasValue))
+        foreach (var table in DerivedTables)
         {
             // A derived table whose parent was not read is skipped and so disappears from Tables.
             var parentTable = readTables.SingleOrDefault(x => x.Measurand == table.DerivedFromMeasurand);
             if (parentTable != null)
             {
+                var fromMeasurand = parentTable.Measurand;
+                var toMeasurand = table.Measurand;
+
+                // Returns the unrounded value; callers cast to float so the deviation is computed
+                // from the unrounded converted point.
+                double ConvertToDerived(double value) => MVConverter.ConvertMeasurement(fromMeasurand, toMeasurand, value);
+
                 var newEntries = new List<MultiPointCalibrationTableEntry>();
 
                 foreach (var entry in parentTable.Entries)
                 {
                     // Reference plus Deviation is converted as a point and the converted reference
                     // is subtracted, instead of converting the deviation value directly.
-                    var convertedReference = (float)MVConverter.ConvertMeasurement(parentTable.Measurand, table.Measurand, entry.Reference);
-                    var convertedDeviation =
-                        (float)(MVConverter.ConvertMeasurement(parentTable.Measurand, table.Measurand, entry.Reference + entry.Deviation) - convertedReference);
+                    var convertedReference = (float)ConvertToDerived(entry.Reference);
+                    var convertedDeviation = (float)(ConvertToDerived(entry.Reference + entry.Deviation) - convertedReference);
                     newEntries.Add(new MultiPointCalibrationTableEntry(convertedReference, convertedDeviation));
                 }
                 
-                var lowerBound = (float)MVConverter.ConvertMeasurement(parentTable.Measurand, table.Measurand, parentTable.MeasurandLowerBound);
-                var upperBound = (float)MVConverter.ConvertMeasurement(parentTable.Measurand, table.Measurand, parentTable.MeasurandUpperBound);
+                var lowerBound = (float)ConvertToDerived(parentTable.MeasurandLowerBound);
+                var upperBound = (float)ConvertToDerived(parentTable.MeasurandUpperBound);
 
                 readTables.Add(new MultiPointCalibrationTable
                 {
@@ -108,7 +127,7 @@
         // do not use reflection for writing MultiPointCalibration tables, because if multiple tables are dependent on each other
         // you get an ObjectDisposedException (if comm is locked during reading) or you generate overhead if you use synchronous locks
 
-        foreach (var table in Tables.Cast<MultiPointCalibrationTable>().Where(x => !x.DerivedFromMeasurand.HasValue))
+        foreach (var table in BaseTables)
         {
             // Checked before clearing, so an oversized table leaves the device table untouched.
             if (table.Entries.Count > table.MaxEntries)
